When a reader's settings are open in the property grid, every editable value looks the same whether or not the user has touched it, and the grid's Reset command is never available. A mistyped timeout or an overwritten SQL statement can only be undone by remembering the old text. An editable setting should stand out only once it differs from what it was when the view was created, and Reset should return it to exactly that value. Edits must still reach the reader at once, and the connection string and provider name stay display-only, with no reset.

The class is a thin view. Every getter and setter goes straight to _reader, the header comment says nothing is stored in this class, and the constructor body is empty. That suits live editing, but it also means nothing here remembers what a setting looked like before the user changed it.

The property grid has its own notion of a changed value. For a writable property it asks the property descriptor whether the value should be serialized, draws it in bold if so, and enables Reset only if the descriptor says the value can be reset. Without a default value or companion methods to answer those questions, a reflected descriptor treats a writable property as always worth serializing and never resettable. Hence uniform bold and a dead menu item.

The component model offers two ways to answer. One is a DefaultValue attribute holding a constant. The other is a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name, which the descriptor finds by reflection even when they are private. I choose the second.

The attribute is the shorter route, but it would make this view assert what the reader's defaults are. Those belong to AdoDataSourceReader, and copying them here as literals invites drift. Worse, a quote character or parameter marker probably depends on the provider in use, so no single constant would be right. A wrong constant would make Reset damage a working configuration instead of restoring it.

What the view can know for certain is the value each setting has when the view is constructed. I therefore take that as the reference: one read-only field per editable property, filled in the constructor after the base class has received the reader. Reading through the class's own properties guarantees that the stored value and the later comparison come from the same member of _reader.

The comparison always runs against the live property and not against a flag raised in the setter. A flag would go wrong when the user types the old value back by hand, and it would miss a setting altered directly on the reader by other code. Comparing live values handles both, and the setters stay exactly as they are, so an edit still reaches the reader immediately.

Take a reader whose CommandTimeout is 30. Today the grid shows 30 in bold, and after the user enters 300 it shows 300 in the same bold with Reset disabled. With the new members, ShouldSerializeCommandTimeout compares 30 with 30 and returns false, so the value is drawn plainly. At 300 it returns true, the value turns bold, and Reset assigns 30 through the property, which writes it to the reader. Typing 30 by hand ends in the same state.

Strings need one decision: whether null and the empty string count as equal. Suppose CommandWhere starts as null, and the user types a clause and then clears it, leaving an empty string. Treating the two as the same would look tidier, but Reset would then be unavailable while the reader holds something other than what it started with, and the reader may distinguish the two. I use the plain inequality operator, so the empty string counts as changed and Reset brings back null. The same operator is ordinal and case-sensitive, which is right for SQL text and quote characters.

Zero deserves a thought for Transaction, where it means no transaction. It gets no special treatment. A reader that starts at 0 is unchanged at 0, and one that starts at 100 and is set to 0 is changed and can go back to 100. Command and CommandWhere are also handled independently: resetting one leaves the other alone, because the view does not arbitrate between them today and I have no reason to start.

ConnectionString and ProviderName stay out of this. ConnectionString is marked ReadOnlyAttribute(true), and the component model refuses to reset a read-only property whatever methods exist, so companions would be dead code. Leaving both out also means the constructor never reads them, which matters if the reader has to look a connection up to answer. I state this in the ConnectionString comment so that the gap does not read as an oversight.

RegistryKey has a small trap. Its label in the grid is Key, yet the descriptor looks for methods by the property's real name, so the pair has to be ShouldSerializeRegistryKey and ResetRegistryKey. A misspelled name would compile and silently do nothing. Since private methods with no visible caller also tempt someone to delete them, the comment on the first pair says how they are found.

The constructor now reads thirteen settings where it read none. These are the values the grid fetches as soon as the object is selected, so I expect no new cost there, though it still has to be checked that none of those getters does real work on a freshly made reader. The reference point lasts as long as the view does: a new view over the same reader starts again from the values at that moment. That seems the honest meaning of reset here, since the view cannot tell which earlier state the user has in mind.

The new methods are private, so the public surface does not grow and existing callers compile as before. The one outside difference is that code asking TypeDescriptor whether one of these properties should be serialized now gets false for an untouched value. The saved settings are probably taken from the reader itself and not from this view, so I do not expect that to reach a file. Three comments have to follow the code as well: the header's claim that nothing is stored, the constructor's claim that it holds no state, and the ConnectionString note.

A test should go through TypeDescriptor.GetProperties on a view, because that is the route the grid takes and it catches a misnamed method. For each of the thirteen editable properties it should assert that ShouldSerializeValue and CanResetValue are false at first, true after a different value is set, and false again after ResetValue, with the reader holding the starting value. It should include a string that goes from null to empty and back to null, a value changed directly on the reader, and a check that ConnectionString and ProviderName report that they cannot be reset.

@@ -1,7 +1,9 @@
 /*
  * Presents the settings of a wrapped AdoDataSourceReader as properties that a property grid can
  * group, label and edit. Each getter and setter reads or writes the matching member of _reader
- * directly, so an edit made here changes that reader at once and nothing is stored in this class.
+ * directly, so an edit made here changes that reader at once. The only thing stored in this class
+ * is the value each editable setting had when the view was created. The private ShouldSerialize
+ * and Reset methods use it so that the grid can show changed settings in bold and offer Reset.
  * The reader given to the constructor is handed to the base class, and _reader, which is
  * inherited, is the object every property works on. The attributes only control how the grid shows
  * each value; they add no checks of their own.
@@ -14,6 +16,22 @@
 {
     public class AdoDataSourceReaderWithRegistry : DataReaderRegistryView<AdoDataSourceReader>
     {
+        // Values the editable settings had when this view was created. They are what the grid
+        // compares against and what Reset restores; they are not the defaults of the reader.
+        private readonly String _openingRegistryKey;
+        private readonly String _openingCommand;
+        private readonly String _openingCommandOrderBy;
+        private readonly String _openingCommandWhere;
+        private readonly Int32 _openingCommandTimeout;
+        private readonly String _openingSourceTable;
+        private readonly String _openingParameterMarker;
+        private readonly String _openingStartQuoteChar;
+        private readonly String _openingEndQuoteChar;
+        private readonly AdoIncrementalModeEnum _openingIncrementalMode;
+        private readonly Int32 _openingIncrementalBatchSize;
+        private readonly Int32 _openingCommandBatchSize;
+        private readonly Int32 _openingTransaction;
+
         /// <summary>
         /// Names the item in the connection library; DisplayName makes the grid label it Key
         /// instead of RegistryKey.
@@ -28,6 +46,14 @@
         }
 
         /// <summary>
+        /// Nothing calls this pair, or the ones below, directly: the component model finds them by
+        /// the name of the property, which here is RegistryKey and not the label Key.
+        /// </summary>
+        private Boolean ShouldSerializeRegistryKey() => RegistryKey != _openingRegistryKey;
+
+        private void ResetRegistryKey() => RegistryKey = _openingRegistryKey;
+
+        /// <summary>
         /// MultiLineEditor lets a long SQL statement be typed over several lines in the grid
         /// instead of one text box.
         /// </summary>
@@ -67,6 +93,22 @@
             set => _reader.CommandWhere = value;
         }
 
+        /// <summary>
+        /// The SQL settings are compared exactly, so null and an empty string count as different,
+        /// and each one is reset on its own without touching the others.
+        /// </summary>
+        private Boolean ShouldSerializeCommand() => Command != _openingCommand;
+
+        private void ResetCommand() => Command = _openingCommand;
+
+        private Boolean ShouldSerializeCommandOrderBy() => CommandOrderBy != _openingCommandOrderBy;
+
+        private void ResetCommandOrderBy() => CommandOrderBy = _openingCommandOrderBy;
+
+        private Boolean ShouldSerializeCommandWhere() => CommandWhere != _openingCommandWhere;
+
+        private void ResetCommandWhere() => CommandWhere = _openingCommandWhere;
+
         [ReadOnlyAttribute(false)]
         [Category("Connection")]
         [Description("The Command Timeout.")]
@@ -85,9 +127,19 @@
             set => _reader.SourceTable = value;
         }
 
+        private Boolean ShouldSerializeCommandTimeout() => CommandTimeout != _openingCommandTimeout;
+
+        private void ResetCommandTimeout() => CommandTimeout = _openingCommandTimeout;
+
+        private Boolean ShouldSerializeSourceTable() => SourceTable != _openingSourceTable;
+
+        private void ResetSourceTable() => SourceTable = _openingSourceTable;
+
         /// <summary>
         /// Marked read-only so the grid displays the value without allowing edits, though code can
-        /// still call the setter and it writes through to the reader.
+        /// still call the setter and it writes through to the reader. The grid never resets a
+        /// read-only property, so this one and ProviderName have no ShouldSerialize and Reset
+        /// methods and their opening values are not kept.
         /// </summary>
         [ReadOnlyAttribute(true)]
         [Category("Connection")]
@@ -138,6 +190,18 @@
             set => _reader.EndQuoteChar = value;
         }
 
+        private Boolean ShouldSerializeParameterMarker() => ParameterMarker != _openingParameterMarker;
+
+        private void ResetParameterMarker() => ParameterMarker = _openingParameterMarker;
+
+        private Boolean ShouldSerializeStartQuoteChar() => StartQuoteChar != _openingStartQuoteChar;
+
+        private void ResetStartQuoteChar() => StartQuoteChar = _openingStartQuoteChar;
+
+        private Boolean ShouldSerializeEndQuoteChar() => EndQuoteChar != _openingEndQuoteChar;
+
+        private void ResetEndQuoteChar() => EndQuoteChar = _openingEndQuoteChar;
+
         /// <summary>
         /// Selects whether incremental queries are built with SQL IN or OR conditions, and works
         /// with IncrementalBatchSize, which caps the rows each query returns.
@@ -160,6 +224,14 @@
             set => _reader.IncrementalBatchSize = value;
         }
 
+        private Boolean ShouldSerializeIncrementalMode() => IncrementalMode != _openingIncrementalMode;
+
+        private void ResetIncrementalMode() => IncrementalMode = _openingIncrementalMode;
+
+        private Boolean ShouldSerializeIncrementalBatchSize() => IncrementalBatchSize != _openingIncrementalBatchSize;
+
+        private void ResetIncrementalBatchSize() => IncrementalBatchSize = _openingIncrementalBatchSize;
+
         [Category("Connection.Writer")]
         [Description("The number of SQL commands to send in each update.")]
         public Int32 CommandBatchSize
@@ -180,11 +252,37 @@
             set => _reader.Transaction = value;
         }
 
-        /// <summary>
-        /// Holds no state of its own; everything depends on the reader passed to the base class.
+        private Boolean ShouldSerializeCommandBatchSize() => CommandBatchSize != _openingCommandBatchSize;
+
+        private void ResetCommandBatchSize() => CommandBatchSize = _openingCommandBatchSize;
+
+        /// <summary>
+        /// 0 is compared like any other number: it counts as changed only if the view was created
+        /// with transactions turned on.
+        /// </summary>
+        private Boolean ShouldSerializeTransaction() => Transaction != _openingTransaction;
+
+        private void ResetTransaction() => Transaction = _openingTransaction;
+
+        /// <summary>
+        /// Hands the reader to the base class, then records the current value of every editable
+        /// setting. A later view of the same reader starts from the values it finds at that time.
         /// </summary>
         public AdoDataSourceReaderWithRegistry(AdoDataSourceReader reader) : base(reader)
         {
+            _openingRegistryKey = RegistryKey;
+            _openingCommand = Command;
+            _openingCommandOrderBy = CommandOrderBy;
+            _openingCommandWhere = CommandWhere;
+            _openingCommandTimeout = CommandTimeout;
+            _openingSourceTable = SourceTable;
+            _openingParameterMarker = ParameterMarker;
+            _openingStartQuoteChar = StartQuoteChar;
+            _openingEndQuoteChar = EndQuoteChar;
+            _openingIncrementalMode = IncrementalMode;
+            _openingIncrementalBatchSize = IncrementalBatchSize;
+            _openingCommandBatchSize = CommandBatchSize;
+            _openingTransaction = Transaction;
         }
     }
 }
